The close button's countdown restarts itself once per second by launching a fresh coroutine, so a 3-second wait creates four separate coroutines. Nothing keeps track of them. The stop call on destroy builds a brand-new enumerator, so it stops nothing. Calling Initialize a second time while a countdown is running starts a second chain, and both chains decrement the same counter. The countdown should run as a single routine that the button owns and can stop for real. Re-initializing should restart the count cleanly. The texts shown, the one-second real-time pacing and the final Close state must stay as they are.

Today DecreaseSecondsToWait is a self-restarting coroutine. When secondsToWait is above zero, it sets isActive to false, disables the Button, writes "Wait Ns..." and yields a one-second WaitForSecondsRealtime. Then it decrements the counter and calls StartCoroutine on a new DecreaseSecondsToWait before finishing. The else branch is the end state. It makes the Button interactable unless the ConnectionProblemWindowCanvas is in retry, writes "Close" and sets isActive to true. The recursion is a loop spelled the hard way, and it leaves the component holding no handle to anything it started.

That lack of a handle is why OnDestroy is wrong. this.StopCoroutine(this.DecreaseSecondsToWait()) passes a freshly created enumerator that was never started, so Unity has nothing to match it against and the running chain is untouched. Unity probably tears down coroutines with the destroyed behaviour anyway, so the call is mostly dead weight. Still, it reads as if it does something, and it would mislead anyone who copies the pattern. Initialize has the same blind spot. A second call while a countdown is running starts an independent chain. Both chains then decrement the shared secondsToWait field, so the count drops twice per second and the "Close" branch can run twice.

The simplification is to turn the recursion into a while loop inside one coroutine. The loop condition is the same test the if used, this.secondsToWait > 0. The loop body is the old if body minus the recursive StartCoroutine. The old else body moves after the loop. I keep a private Coroutine field, assign the return value of StartCoroutine to it in Initialize, and stop a running countdown through that handle before starting a new one. OnDestroy then stops the same handle, guarded against null for the case where Initialize was never called. With one routine and one handle, every stop call refers to something real.

I also considered the narrower route the current code hints at: keep the recursion and store each new Coroutine handle as it is launched. That would make stopping work, but the handle would be reassigned from inside the routine on every pass, and the routine would still be harder to follow than a loop. Stopping everything with StopAllCoroutines would also work. But it would silently take any future coroutine on this component down with it, and the named handle states the intent more clearly.

Behaviour has to stay the same for callers. The canvas calls Initialize(GetSecondsToWait()) and then reads IsActive to set interactable. With Initialize(3), the present code shows "Wait 3s...", "Wait 2s...", "Wait 1s..." one real-time second apart, then "Close", across four coroutine instances. The loop shows the same three texts at the same pacing and then "Close", from one instance. With Initialize(0), both versions skip the countdown. The coroutine runs to its first yield point synchronously inside StartCoroutine, so the button reaches "Close" and isActive true before Initialize returns, as before. In that case the stored handle refers to an already finished routine. Stopping it later should be a harmless no-op.

The loop keeps setting isActive to false and disabling the Button on every pass, as the recursive version did on every call. I could hoist those two statements above the loop, but then a zero start would briefly write false before true. Keeping them in the body preserves the exact sequence for no real cost. The Italian comment about interactability during retry stays with the statement it describes. The header comment's wording about "starting a new pass" becomes false, so I reword it to describe loop iterations while keeping the 3s, 2s, 1s, Close example and the note that a ConnectionProblemWindowCanvas must exist at the end.

The one caller-visible difference is re-initialization. Calling Initialize(3) and then Initialize(3) again half a second later currently leaves two chains. They drive secondsToWait to zero in roughly half the time and write "Close" twice. After the change, the second call stops the first countdown, and the display restarts at "Wait 3s..." and counts down normally. The task asks for exactly this.

A play-mode test should pin down the text sequence for a start of 3, with IsActive false until "Close" and true after. It should check that a start of 0 yields "Close" immediately. It should check that a second Initialize mid-countdown restarts from the new value instead of accelerating. It should also check that destroying the button mid-countdown leaves no routine writing to the text.

@@ -22,6 +22,11 @@
     /// Button text UI component.
     /// </summary>
     private Text buttonText;
+
+    /// <summary>
+    /// Running countdown coroutine, kept so it can be stopped.
+    /// </summary>
+    private Coroutine countdown;
     #endregion
 
     #region Methods
@@ -43,7 +48,14 @@
     {
         // A value of zero or less enables the button on the first pass.
         this.secondsToWait = secondsToWait;
-        this.StartCoroutine(this.DecreaseSecondsToWait());
+
+        // Re-initializing replaces any countdown still running.
+        if (this.countdown != null)
+        {
+            this.StopCoroutine(this.countdown);
+        }
+
+        this.countdown = this.StartCoroutine(this.DecreaseSecondsToWait());
     }
 
     /// <summary>
@@ -51,7 +63,10 @@
     /// </summary>
     private void OnDestroy()
     {
-        this.StopCoroutine(this.DecreaseSecondsToWait());
+        if (this.countdown != null)
+        {
+            this.StopCoroutine(this.countdown);
+        }
     }
 
     /// <summary>
@@ -60,26 +75,23 @@
     /// <returns>The decreasing.</returns>
     private IEnumerator DecreaseSecondsToWait()
     {
-        // Each pass shows the count, waits one real-time second unaffected by timeScale, then
-        // starts a new pass with one less. Starting at 3 shows 3s, 2s, 1s, then Close. At the end
-        // a ConnectionProblemWindowCanvas must exist in the scene.
-        if (this.secondsToWait > 0)
+        // Each loop iteration shows the count, waits one real-time second unaffected by timeScale,
+        // then goes round again with one less. Starting at 3 shows 3s, 2s, 1s, then Close. At the
+        // end a ConnectionProblemWindowCanvas must exist in the scene.
+        while (this.secondsToWait > 0)
         {
             this.isActive = false;
             this.GetComponent<Button>().interactable = false;
             this.buttonText.text = "Wait " + this.secondsToWait + "s...";
             yield return new WaitForSecondsRealtime(1f);
             --this.secondsToWait;
-            this.StartCoroutine(this.DecreaseSecondsToWait());
         }
-        else
-        {
-            // il bottone è interagibile solo se non sono in retry
-            this.GetComponent<Button>().interactable = !FindObjectOfType<ConnectionProblemWindowCanvas>().InRetry;
-            this.buttonText.text = "Close";
-            // IsActive turns true only here, after the countdown ends.
-            this.isActive = true;
-        }
+
+        // il bottone è interagibile solo se non sono in retry
+        this.GetComponent<Button>().interactable = !FindObjectOfType<ConnectionProblemWindowCanvas>().InRetry;
+        this.buttonText.text = "Close";
+        // IsActive turns true only here, after the countdown ends.
+        this.isActive = true;
     }
     #endregion
 
